Discovering modules without naming an address only sends the echo command to 255.255.255.255. On a PC with several network adapters, that limited broadcast usually leaves through just one of them, so modules on the other attached subnets never answer and never appear in the list. The parameterless discovery should reach every active IPv4 subnet the machine is attached to and report each module once, even if it answers more than one broadcast. The address-specific discovery should keep its current behaviour. The one difference is that repeated replies from an address already reported are dropped.

The parameterless `ActiveDevices()` simply forwards `IPAddress.Broadcast` to `ActiveDevices(IPAddress broadcastAddress)`. That method builds one `IPEndPoint` on port 32767, sends the single echo datagram once, and then polls `udp.Available` until 10 polls pass without a datagram. Every reply that `TibboDS.TryPars` accepts is yielded with `IPAddress` taken from the sender endpoint. So "discover everything" really means "discover whatever answers one limited broadcast from an unbound socket".

The weakness is in that single send. A limited broadcast to 255.255.255.255 has no subnet in it, so the stack has to pick one interface for it. On a typical Windows machine with a wired adapter plus a second adapter for a module network, or a virtual adapter, it probably goes out only one of them. Modules on the other segment never see the echo. A user scanning for clocks then sees an empty or partial list with no hint why. A directed broadcast such as 192.168.10.255 is routed by the normal route table to the interface that owns that subnet, which is exactly what is wanted.

So the parameterless overload should send the echo to 255.255.255.255 as before, and also to the directed broadcast of each IPv4 address on every interface that is up and not a loopback. For an interface at 192.168.10.23 with mask 255.255.255.0, address OR NOT mask gives 192.168.10.255. For 10.0.5.7 with mask 255.255.0.0 it gives 10.0.255.255. Today a machine with both adapters sends one datagram to 255.255.255.255. With the new code it sends three: 255.255.255.255, 192.168.10.255 and 10.0.255.255, each to port 32767 from the same socket.

Sending several datagrams creates a new problem: a module on the default subnet now receives both the limited and the directed broadcast, and answers twice. The consumer code loops with `foreach` and adds each module to a list, so duplicates would show up as repeated rows. Replies therefore have to be de-duplicated by sender address. I keep a list of sender strings already reported. A reply from a sender in that list is skipped before parsing. A parsed reply adds its sender and is yielded with `ds.IPAddress` set from that same string. An unparsable reply does not mark its sender, so a later valid reply from the same host still counts. That matches the current rule that unparsable datagrams are simply ignored.

I use one socket and one listening window for all targets rather than calling the existing method once per broadcast address and concatenating. Separate calls would cost about 2 s of silence per address before the next send. They would also report a module twice when two broadcasts reach it, and de-duplication across sequences would need state outside the iterators anyway. One socket that sends everything first and then listens keeps the total time the same as today, and collects every reply in one place.

To avoid two copies of the receive loop, I move the body of `ActiveDevices(IPAddress)` into a private iterator that takes a sequence of target addresses. The public single-address overload then passes a one-element array, and the parameterless one passes the local broadcast list. Both public signatures stay as they are. Callers that pass one address, as the form and the tests do with `ActiveDevices(address)` and `ActiveDevices(IPAddress.Parse(ip)).Single()`, get the same single send and the same 2 s window. `GetTibboDSState` keeps its own loop. It returns the first reply rather than a sequence, catches everything, and is not part of this task.

Laziness has to survive. The existing documentation promises that nothing is sent until enumeration starts, and the single-address overload still returns an iterator, so that holds. For the parameterless path, I write the interface scan as an iterator too. `NetworkInterface.GetAllNetworkInterfaces()` then runs when the discovery loop asks for its second target, after the limited broadcast, not when `ActiveDevices()` is called. Any exception from it surfaces during enumeration, inside the `try`/`finally`, so the `UdpClient` is still closed.

Send failures need a decision. Today a `SocketException` from `udp.Send` escapes to the caller. With several targets, one unreachable directed broadcast should not abort a scan that can still succeed elsewhere. I catch `SocketException` around each send, remember the last one and count the successes. If no send succeeds, I rethrow the remembered exception. With the one-element array this still throws the same exception type for the same failure, so the single-address contract of "socket errors are not caught here" is kept. Only the stack trace starts at the rethrow. The catch holds no `yield`, so it is legal inside the iterator's `try`/`finally`.

The receive endpoint also changes. `groupEP` used to be built from the broadcast target and then overwritten by `Receive`. With several targets there is no single target endpoint. I declare it after the sends as `IPAddress.Any` on port 0, purely as the `ref` slot for the sender, and the polling loop below keeps using it unchanged.

There are edge cases in the address calculation. I only take `AddressFamily.InterNetwork` entries, because IPv6 has no broadcast. I skip entries whose `IPv4Mask` is null and anything whose byte arrays are not 4 long. Some platforms report a mask of 0.0.0.0, which makes the calculation yield 255.255.255.255. That address is already in the found list, so the `Contains` check drops it, which is harmless. Two addresses on the same subnet produce the same directed broadcast and it is sent once. The `(byte)` cast around `address[i] | ~mask[i]` truncates the int that `~` produces, which is exactly what is wanted.

I avoid `HashSet` and use `List` with `Contains` for both address de-duplication and sender tracking. The lists hold a handful of entries, and `List` is already available through the existing `System.Collections.Generic` import without depending on another assembly. The only new import is `System.Net.NetworkInformation` for `NetworkInterface`, `OperationalStatus` and `UnicastIPAddressInformation`. `AddressFamily` comes from `System.Net.Sockets`, which is already imported.

Comments need care. The parameterless overload's summary says it broadcasts to 255.255.255.255, which becomes incomplete, so I rewrite it to cover the directed broadcasts and the once-per-module rule. The single-address summary gains a mention of skipped repeats. I give the two new private methods their own region, so the "Public Mehtods" region keeps only public members. The existing `#endregion` then closes the new region.

A test should pin down a few things. A single unicast address still yields exactly one module, as `.Single()` expects. A host that answers twice is reported once. An unparsable datagram followed by a valid one from the same sender still yields the module. The broadcast calculation should be checked on known pairs: 192.168.10.23/255.255.255.0 gives 192.168.10.255, 10.0.5.7/255.255.0.0 gives 10.0.255.255, and a zero mask collapses into the limited broadcast without a second send. A target that fails to send while another succeeds should not throw, and a single failing target should still throw a `SocketException`.

What callers notice is small. The parameterless scan now finds modules on every attached subnet. Both scans stop yielding a second entry for an address already reported. Timing, laziness, parsing and socket cleanup stay as they are.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
         #region Public Mehtods
 
         /// <summary>
-        /// Discovers devices by broadcasting the echo command to 255.255.255.255.
+        /// Discovers devices by sending the echo command to 255.255.255.255 and to the directed
+        /// broadcast address of every active IPv4 network interface, so that modules on every
+        /// attached subnet answer, not only those behind the default route. A module that is
+        /// reached by more than one broadcast is reported once.
         /// </summary>
         public static IEnumerable<TibboDS> ActiveDevices()
         {
-            return ActiveDevices(IPAddress.Broadcast);
+            return Discover(LocalBroadcastAddresses());
         }
 
         /// <summary>
@@ -86,20 +90,55 @@
         /// <summary>
         /// Lazy sequence: the broadcast is sent only when enumeration starts. Each parsed reply is
         /// yielded as it arrives, and enumeration ends after about 2 s with no new datagram.
-        /// Unparsable replies are skipped. Socket errors are not caught here; the UdpClient is
-        /// closed when enumeration ends, stops early or fails.
+        /// Unparsable replies and repeated replies from an address already reported are skipped.
+        /// Socket errors are not caught here; the UdpClient is closed when enumeration ends,
+        /// stops early or fails.
         /// </summary>
         public static IEnumerable<TibboDS> ActiveDevices(IPAddress broadcastAddress)
+        {
+            return Discover(new IPAddress[] { broadcastAddress });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the echo command to each target address from one socket and collects the replies
+        /// of all of them in a single listening window, which ends after about 2 s with no new
+        /// datagram. A target whose send fails is skipped; the error is rethrown only when no
+        /// send succeeds. Each sender address is yielded at most once.
+        /// </summary>
+        private static IEnumerable<TibboDS> Discover(IEnumerable<IPAddress> targets)
         {
             Encoding encoding = System.Text.Encoding.GetEncoding(1252); // Latin-1
             UdpClient udp = new UdpClient();
             try
             {
                 udp.EnableBroadcast = true;
-                IPEndPoint groupEP = new IPEndPoint(broadcastAddress, 32767);
 
                 byte[] buffer = encoding.GetBytes(BroadcastEchoCommand);
-                udp.Send(buffer, buffer.Length, groupEP);
+                SocketException sendError = null;
+                int sentCount = 0;
+                foreach (IPAddress target in targets)
+                {
+                    try
+                    {
+                        udp.Send(buffer, buffer.Length, new IPEndPoint(target, 32767));
+                        sentCount++;
+                    }
+                    catch (SocketException ex)
+                    {
+                        sendError = ex;
+                    }
+                }
+                if (sentCount == 0 && sendError != null)
+                {
+                    throw sendError;
+                }
+
+                List<string> reported = new List<string>();
+                IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, 0);
 
                 while (true)
                 {
@@ -121,9 +160,11 @@
                     buffer = udp.Receive(ref groupEP);
 
                     TibboDS ds;
-                    if (TibboDS.TryPars(encoding.GetString(buffer), out ds))
-                    {
-                        ds.IPAddress = groupEP.Address.ToString();
+                    string sender = groupEP.Address.ToString();
+                    if (!reported.Contains(sender) && TibboDS.TryPars(encoding.GetString(buffer), out ds))
+                    {
+                        reported.Add(sender);
+                        ds.IPAddress = sender;
                         yield return ds;
                     }
                     Application.DoEvents();
@@ -132,6 +173,55 @@
             finally
             {
                 udp.Close();
+            }
+        }
+
+        /// <summary>
+        /// 255.255.255.255 first, then the directed broadcast address (address OR NOT mask) of
+        /// every IPv4 address on an interface that is up and is not a loopback, each once.
+        /// Evaluated lazily, so the interfaces are read when discovery starts.
+        /// </summary>
+        private static IEnumerable<IPAddress> LocalBroadcastAddresses()
+        {
+            List<IPAddress> found = new List<IPAddress>();
+            found.Add(IPAddress.Broadcast);
+            yield return IPAddress.Broadcast;
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+
+                    byte[] address = unicast.Address.GetAddressBytes();
+                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                    if (address.Length != 4 || mask.Length != 4)
+                    {
+                        continue;
+                    }
+
+                    byte[] broadcast = new byte[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        broadcast[i] = (byte)(address[i] | ~mask[i]);
+                    }
+
+                    IPAddress directed = new IPAddress(broadcast);
+                    if (!found.Contains(directed))
+                    {
+                        found.Add(directed);
+                        yield return directed;
+                    }
+                }
             }
         }
 
